The board is described as one where tiles fall and new ones drop in, yet on screen they jump: after a move or a new deal every tile simply stands in its new place, and a shuffle only recolours them. Players cannot follow what happened.

Tiles should visibly fall, new ones should come in over the top edge, unseen before, and a shuffle should carry the tiles across the board. A board left without a move comes to rest first, then shuffles. A shuffle requested during a removal or deal follows it; one requested during a shuffle adds nothing. A chain still held when a shuffle or bomb starts is let go. The ready signal keeps its timing.

The class comment promises that the tiles above a gap fall and new ones drop in, but nothing here moves over time. Place stores the tile in its slot, names it and writes the slot's position into localPosition in one go. Execute then waits AnimationTime with everything already in place, and GetReady waits the same 0.3 seconds over a board that is already laid out. The time for a fall is reserved; the fall itself is missing.

The shuffle has the same gap in another form. Mix collects the colours, orders them at random and hands them back with SetTileColor, so no tile goes anywhere. The player sees colours flip and then a pause. After a move this can also happen to tiles that never left their place, because Mix(false) runs right after the refill, before anything could be seen to land.

The cause is that Place does two jobs: it says which slot a tile belongs to, and where the tile is drawn. I split them. Place keeps the array and the name, and the drawn position becomes the work of a travel that starts wherever the tile is and ends at Position of its index. The logical board is then complete at once, as now, and only the picture lags behind it.

There are two kinds of travel. For a fall I want all tiles to share one acceleration, so that a column moves as a stack and no tile overtakes the one below. The longest drop on the board sets the scale: at each moment every tile has fallen the same distance, longest times the square of the elapsed share, and is held at its slot once it gets there. For a shuffle a straight, eased line between the two places is enough.

Giving each tile its own interpolation over the full time would be simpler, but a tile falling one row would creep beside one falling four, and a stack would stretch. A fixed acceleration with a variable duration would look natural too, but it would move the moment the game becomes ready and the length of a turn. I keep AnimationTime as the length of every travel, driven by Time.deltaTime, which follows the time scale just as WaitForSeconds does.

Take a board ten wide and a single gap at index 23, column 3, row 2. The tile at index 13 has y -0.87 and must go to -1.74. Today it is at -1.74 in the same frame and stays there through the wait. With the fall, if one row is the longest drop anywhere, the distance covered halfway through, at 0.15 seconds, is a quarter of 0.87, so the tile is at -1.0875, and it reaches -1.74 at the end. If another column drops three rows, the longest distance is 2.61 and this tile lands earlier, after about 0.17 seconds.

New tiles need a starting point. In a column that lost n tiles, each new one starts n rows above its slot, which puts it directly on top of the stack it belongs to. For the example the new tile for index 3 starts at 0.87 and heads for 0. On a new deal every tile starts a full board height up; for the 10 by 8 board that the game generates, that is 6.96 units.

That would leave tiles hanging over whatever is drawn above the board. So a lifted tile has its renderers switched off and gets them back once its middle is within half a row of the column's top slot; for index 3 that is at 0.435 or lower. I remember only the renderers that were enabled, because a tile probably hides parts of itself, such as a direction mark, and switching everything on would reveal them. Whether the tile prefab draws through ordinary renderers, and whether an animator drives their enabled state, still has to be checked.

A board with no move left needs a different order. Today the check and the recolouring come before the wait. If Mix moves tiles while new ones are still above the board, the two motions blur together. So Execute lets the fall finish, and only if no group is found does it mix and glide. That turn takes one more AnimationTime, during which busy stays true. On a new deal the mixing happens before the tiles are lifted, so nobody sees it and the ready signal is not delayed.

Moving tiles instead of colours makes overlapping operations more dangerous. Execute works with indexes across a wait; if a shuffle permuted the array in that wait, the wrong tiles would be removed. Shuffle therefore sets its flag at once, which keeps touches out, and then waits until the board is ready and no removal is under way. IsShuffling is consequently true for the waiting part as well, which is what the game needs when it asks before starting another shuffle.

The chain under the finger is the other hazard. ResetTiles leaves it alone today, so a chain begun on one colour can be released after a shuffle with mixed colours beneath the same indexes, and ReleaseTouch checks only its length and the ended flag. In bomb mode a chain that was already held survives the explosion, and releasing it starts a second removal beside the first. With travels running, that second removal could destroy tiles in mid-fall. Letting go of the chain before a shuffle and before a bomb closes both cases, and ReleaseTouch can use the same step.

Two shuffles at once would have two glides pulling the same tiles, and the first to finish would clear the flag for both. A call while one is under way now returns without doing anything. The game already looks at IsShuffling around its shuffle, so this should rarely matter in play, but the method should be safe by itself.

ResetGame can interrupt any of this. It stops all coroutines, so a half-finished travel simply ends, and every tile is replaced and lifted afresh. The record of hidden tiles has to be emptied there too, or it would keep entries for tiles that no longer exist. A frame longer than the whole travel is harmless: the loop ends and the final step sets every tile exactly on its slot and shows any that are still hidden.

A play mode test should pin down that after a removal each tile's localPosition lies between its old and new place partway through and equals Position of its index at the end, with all its usual renderers on. It should also shuffle and check that the same tile objects are present with their colours, only in other slots. Further cases are a shuffle requested during a removal, which must leave a full board and start only afterwards, and a chain of three held while ResetTiles is called, after which lifting the finger must remove nothing.

@@ -19,8 +19,9 @@
     /// The hexagonal honey board: columns of hexagons, even columns half a tile lower, index = row * width + column.
     /// A move is a drag through three or more neighbouring tiles of one colour: a touch on each tile's collider
     /// ("tile_collider_index") calls TouchTile, lifting the finger calls ReleaseTouch. The tiles go, the tiles above
-    /// fall and new ones drop in; a board with no move left is shuffled. In bomb mode a touched tile goes with its
-    /// neighbours.
+    /// fall and new ones drop in over the top edge; a board with no move left is shuffled once the tiles lie still.
+    /// In bomb mode a touched tile goes with its neighbours. The tiles array always holds the final places; Fall and
+    /// Glide bring the tiles there on the screen.
     /// </summary>
     public class Match3HexagonalController : MonoBehaviour
     {
@@ -32,6 +33,10 @@
 
         const int ColorCount = 5;
         const float AnimationTime = 0.3f;
+        const float RowHeight = 0.87f;
+
+        // New tiles that are still above the board, with the renderers to switch on when they come in.
+        readonly Dictionary<TileController, Renderer[]> waiting = new Dictionary<TileController, Renderer[]>();
 
         int width;
         TileController[] tiles;
@@ -77,14 +82,89 @@
         Vector3 Position(int index)
         {
             int col = index % width;
-            return new Vector3(col * 0.75f, -(index / width + (col % 2 == 0 ? 0.5f : 0f)) * 0.87f, 0f);
-        }
-
+            return new Vector3(col * 0.75f, -(index / width + (col % 2 == 0 ? 0.5f : 0f)) * RowHeight, 0f);
+        }
+
+        /// <summary>
+        /// Gives the tile its slot on the board; it is seen there only after the next Fall or Glide.
+        /// </summary>
         void Place(TileController tile, int index)
         {
             tiles[index] = tile;
             tile.name = "tile_" + index;
-            tile.transform.localPosition = Position(index);
+        }
+
+        /// <summary>
+        /// Puts a new tile the given number of rows above its slot, out of sight until it comes in over the top edge.
+        /// </summary>
+        void Lift(int index, int rows)
+        {
+            var tile = tiles[index];
+            tile.transform.localPosition = Position(index) + Vector3.up * (rows * RowHeight);
+            var parts = tile.GetComponentsInChildren<Renderer>().Where(r => r.enabled).ToArray();
+            foreach (var part in parts) part.enabled = false;
+            waiting[tile] = parts;
+        }
+
+        /// <summary>
+        /// Shows a waiting tile once its middle is within half a row of the top slot of its column.
+        /// </summary>
+        void ShowArrived(int index)
+        {
+            var tile = tiles[index];
+            if (!waiting.TryGetValue(tile, out var parts)) return;
+            if (tile.transform.localPosition.y > Position(index % width).y + RowHeight / 2f) return;
+            foreach (var part in parts) part.enabled = true;
+            waiting.Remove(tile);
+        }
+
+        /// <summary>
+        /// All tiles fall to their slots with the same acceleration; the one with the longest way lands last.
+        /// </summary>
+        IEnumerator Fall()
+        {
+            var starts = tiles.Select(t => t.transform.localPosition).ToArray();
+            float longest = Enumerable.Range(0, tiles.Length).Max(i => starts[i].y - Position(i).y);
+            for (float time = 0f; time < AnimationTime; time += Time.deltaTime)
+            {
+                float progress = time / AnimationTime;
+                float fallen = longest * progress * progress;
+                for (int i = 0; i < tiles.Length; i++)
+                {
+                    var slot = Position(i);
+                    tiles[i].transform.localPosition = new Vector3(slot.x, Mathf.Max(slot.y, starts[i].y - fallen), slot.z);
+                    ShowArrived(i);
+                }
+                yield return null;
+            }
+            Settle();
+        }
+
+        /// <summary>
+        /// All tiles glide in a straight line to their slots.
+        /// </summary>
+        IEnumerator Glide()
+        {
+            var starts = tiles.Select(t => t.transform.localPosition).ToArray();
+            for (float time = 0f; time < AnimationTime; time += Time.deltaTime)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, time / AnimationTime);
+                for (int i = 0; i < tiles.Length; i++)
+                {
+                    tiles[i].transform.localPosition = Vector3.Lerp(starts[i], Position(i), progress);
+                }
+                yield return null;
+            }
+            Settle();
+        }
+
+        void Settle()
+        {
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                tiles[i].transform.localPosition = Position(i);
+                ShowArrived(i);
+            }
         }
 
         TileController NewTile()
@@ -102,6 +182,7 @@
         {
             StopAllCoroutines();
             gameReady = busy = shuffling = ended = false;
+            waiting.Clear();
             chain.Clear();
             for (int i = 0; i < tiles.Length; i++)
             {
@@ -109,12 +190,13 @@
                 Place(NewTile(), i);
             }
             Mix(false);
+            for (int i = 0; i < tiles.Length; i++) Lift(i, tiles.Length / width);
             StartCoroutine(GetReady());
         }
 
         IEnumerator GetReady()
         {
-            yield return new WaitForSeconds(AnimationTime);
+            yield return Fall();
             gameReady = true;
             gameReadyEvent.Invoke();
         }
@@ -128,6 +210,7 @@
             if (!gameReady || ended || busy || shuffling) return;
             if (bombEnabled)
             {
+                DropChain();
                 StartCoroutine(Execute(moves[index].Keys.Prepend(index).ToList(), true));
                 return;
             }
@@ -153,13 +236,21 @@
         public void ReleaseTouch()
         {
             var touched = chain.ToList();
-            foreach (int i in touched)
+            DropChain();
+            if (touched.Count >= 3 && !ended) StartCoroutine(Execute(touched, false));
+        }
+
+        /// <summary>
+        /// Lets go of the chain; its tiles look as before the touch.
+        /// </summary>
+        void DropChain()
+        {
+            foreach (int i in chain)
             {
                 tiles[i].AnimateIdle();
                 tiles[i].setDirection(Moves.Direction.None);
             }
             chain.Clear();
-            if (touched.Count >= 3 && !ended) StartCoroutine(Execute(touched, false));
         }
 
         IEnumerator Execute(List<int> indexes, bool bomb)
@@ -193,23 +284,33 @@
                     tiles[row * width + col] = null;
                     if (tile != null) Place(tile, --free * width + col);
                 }
-                while (free > 0) Place(NewTile(), --free * width + col);
-            }
-            Mix(false);
-            yield return new WaitForSeconds(AnimationTime);
+                int missing = free;
+                while (free > 0)
+                {
+                    Place(NewTile(), --free * width + col);
+                    Lift(free * width + col, missing);
+                }
+            }
+            yield return Fall();
+            if (!HasMatch())
+            {
+                // No move left: the tiles have landed, now they change places.
+                Mix(false);
+                yield return Glide();
+            }
             busy = false;
         }
 
         /// <summary>
-        /// Shuffles the colours (at least once when forced) until three neighbouring tiles share one.
+        /// Gives the tiles new slots (at least once when forced) until three neighbouring tiles share a colour.
         /// </summary>
         void Mix(bool force)
         {
             while (force || !HasMatch())
             {
                 force = false;
-                var colors = tiles.Select(t => t.GetTileColor()).OrderBy(c => Random.value).ToList();
-                for (int i = 0; i < tiles.Length; i++) tiles[i].SetTileColor(colors[i]);
+                var order = tiles.OrderBy(t => Random.value).ToList();
+                for (int i = 0; i < tiles.Length; i++) Place(order[i], i);
             }
         }
 
@@ -231,18 +332,23 @@
         }
 
         /// <summary>
-        /// The shuffle orb: new places for the tiles' colours.
+        /// The shuffle orb: the tiles glide to new places, once a removal or a deal under way is over. A chain under
+        /// the finger is let go. Does nothing while a shuffle is under way.
         /// </summary>
         public void ResetTiles()
         {
+            if (shuffling) return;
+            DropChain();
             StartCoroutine(Shuffle());
         }
 
         IEnumerator Shuffle()
         {
+            // Set before the wait, so that no new move starts in between.
             shuffling = true;
+            while (!gameReady || busy) yield return null;
             Mix(true);
-            yield return new WaitForSeconds(AnimationTime);
+            yield return Glide();
             shuffling = false;
         }
 
